The federation upload tests mostly cover a first sending only. The auto-send test claims live results go out only when sending is on and something changed, yet it never changes a result, and never checks that switching sending off stops it. Nothing covers exporting the same registrations or results a second time, or a photo finish image that is unchanged or retaken after it was sent.

Please cover repeated sending for every upload: registrations, results, auto-sent live results and photo finish. Keep every existing check. A correction that silently never reaches the federation is the costliest failure here.

Apart from the auto-send test, the upload tests restart the federation replacement, call an upload once and read back what the replacement holds. That proves a first sending works. It says little about the second one, which matters on a race day, when results are corrected, images are retaken and an operator exports again because something looks missing.

The auto-send test is the clearest gap. Its name promises sending only when on and changed, and its closing comment says the second run finds the same results as the first and sends nothing. So it pins the unchanged side. The changed side is absent: an implementation that sends once and then stays silent forever passes.

The main difficulty is telling a second sending from the first. The existing check compares the text of the whole state, send times included, which is fine for proving that nothing moved. To prove that something was sent, I prefer not to depend on two timestamps differing. Restarting the replacement between the sendings empties its state, so whatever is there afterwards can only come from the later one.

Take a sprint result of 10.87, auto-sent, then corrected to 10.84. Under the present tests no such sequence exists, so a job that ignores the correction goes unnoticed. Under the new test the replacement is restarted after the correction, the job runs once more, and the sprint's guid must be among the disciplines held. If the job ignores the correction the list is empty and the assertion fails.

The runs around the correction each get a lifetime scope of their own. One scope for both would probably share a database context, and a context that has already loaded the result may hand back the old value, which would make the test fail for a reason of its own making. The unchanged case keeps its single scope and both its runs exactly as they are, so its meaning does not shift.

That choice has a limit I accept. If the job's memory of the last sending lived only as long as a scope, the corrected case would pass simply because the memory was gone. The on/off switch already appears to reach beyond a scope, so I expect the memory does too, but that still has to be checked in the service. What the new test does catch is a correction that never leaves the program.

Several auto-send tests in one class bring a hazard the single test does not have: the job may remember what another test made it send, and the order of the tests is not something to lean on. Each therefore starts from a result of its own. The existing test enters 10.88, the correction test starts at 10.87 and ends at 10.84, and the switch-off test sends 10.86. Whichever runs first, the next starting value differs from the last one sent.

Switching off deserves its own case, because the present test runs the job with sending off only before sending has ever been enabled. The new one sends with 10.86, switches off, changes the result to 10.82, restarts the replacement and runs the job. Changing the result matters: without it an empty state would be explained just as well by unchanged results, and the switch would not be tested at all.

The explicit exports should behave differently from the automatic job. When somebody asks for an export, the same data ought to go out again even though nothing changed locally, and a federation that lost its data is the natural reason to ask. For registrations I compare the full sorted list of discipline, category, athlete and bib from both sendings, with an empty list asserted in between, and I require the single unlisted athlete to be back as well. For results I compare the discipline guids and require the sprint to be the only one with results received.

The results case gives one more useful check on the way. After the restart, and before the second export, the race status must report no discipline with results received. That pins the status to what the federation holds now rather than to something the program remembers from its own sending. I rely here on the status answering normally when the state is empty, which is probably so, since the state route itself answers with an empty list after a restart.

For the photo finish, the present test writes one image of 100 by 20, takes the single changed file from the tracker, sends it and checks the size and the status flags. I keep all of that in one local function that runs for each image. Between the runs the tracker must report no changed file, then a retaken image of 120 by 20 is saved under the same name and must be reported again. Scaled to the configured height the two are 5 and 6 heights wide. The expected size is the same configured width and height for both.

File timestamps could spoil that step. Two quick writes may fall within the resolution of the file system, and I do not want to guess whether the tracker compares times or sizes. The retaken image differs in width, and its write time is set a minute ahead, so either kind of comparison should notice it. I keep this in the existing test instead of a separate one, because a leftover image from another test could break the expectation of exactly one changed file.

The flag check becomes stricter there too. At present only the sprint's photoFinishReceived is looked at; asking for every discipline with that flag and expecting the sprint alone also catches an image credited to the wrong discipline. After the second restart the registrations are exported again first, because the federation knows a race's disciplines only from what was sent of it.

These cases repeat the same small steps, so I gather them into private helpers: the disciplines of a race, entering the sprint result, the race status by discipline, the disciplines with a given flag, and one run of the auto-send job. Existing tests use them where they already spell out the same lookups, with the same filters and expected values. Only sprint results are ever entered, since the results export expects the sprint to be the only discipline with a result and a stored high jump result could upset it.

@@ -57,6 +57,82 @@
 		/// </summary>
 		private Task<JToken> State() => _fixture.Federation.Get("results/state?raceId=1001");
 
+		/// <summary>
+		/// The guids of the disciplines of race 1001 that were sent to the federation since its last restart.
+		/// </summary>
+		private async Task<Guid[]> SentDisciplines() => (await State()).Select(x => (Guid)x["guid"]).OrderBy(x => x).ToArray();
+
+		private async Task<Discipline[]> Disciplines(int raceId) =>
+			(await _fixture.Db(x => x.GetQueryable<Discipline>(d => d.RaceId == raceId))).ToArray();
+
+		/// <summary>
+		/// The program's race status by the local id of the discipline.
+		/// </summary>
+		private async Task<Dictionary<int, JToken>> RaceStatus() =>
+			(await _fixture.App.Client.Get("/api/data/race-status")).ToDictionary(x => (int)x["disciplineId"]);
+
+		/// <summary>
+		/// The local ids of the disciplines whose race status has the flag (resultsReceived, photoFinishReceived) set.
+		/// </summary>
+		private async Task<int[]> Received(string flag) => (await RaceStatus()).Where(x => (bool)x.Value[flag]).Select(x => x.Key).ToArray();
+
+		/// <summary>
+		/// Stores the result of Alpha in the sprint of the race; answers the sprint.
+		/// </summary>
+		private async Task<Discipline> EnterSprintResult(int raceId, string bestResult)
+		{
+			var sprint = (await Disciplines(raceId)).Single(x => x.DisciplineClassId == 3);
+			var result = (JObject)(await _fixture.App.Client.ResultsAsync(sprint.Id)).Single(x => (string)x["lastName"] == "Alpha");
+			result["bestResult"] = bestResult;
+			await _fixture.App.Client.Put("/api/results/v3", result);
+			return sprint;
+		}
+
+		/// <summary>
+		/// Restarts the federation so that it lists no registrations of race 1001 until the program sends them.
+		/// </summary>
+		private void RestartWithoutRegistrations() => _fixture.RestartFederation(data =>
+		{
+			data["registrations"]["1001"] = new JArray();
+			data["unlistedRegistrations"]["1001"] = new JArray();
+		});
+
+		/// <summary>
+		/// The registrations of race 1001 the federation lists: discipline class, category class, athlete and bib.
+		/// </summary>
+		private async Task<(int, int, int, string)[]> ListedRegistrations() => (await _fixture.Federation.Get("registrations?raceId=1001"))
+			.Select(x => ((int)x["disciplineClassId"], (int)x["categoryClassId"], (int)x["athleteId"], (string)x["bib"])).OrderBy(x => x).ToArray();
+
+		private static IRecurringJob AutoSendJob(ILifetimeScope scope) =>
+			scope.Resolve<IEnumerable<IRecurringJob>>().Single(x => x.GetType().Name == "AutoSendResultsJob");
+
+		/// <summary>
+		/// One run of the auto-send job in a scope of its own, so that it reads the results as they are stored now.
+		/// </summary>
+		private static async Task RunAutoSendJob()
+		{
+			using var scope = PritaRel.DI.Manager.Container.BeginLifetimeScope();
+			await AutoSendJob(scope).ExecuteAsync(null);
+		}
+
+		/// <summary>
+		/// Runs the action with the auto-send of results on, and switches it off again.
+		/// </summary>
+		private static async Task WithAutoSend(Func<Task> action)
+		{
+			using var scope = PritaRel.DI.Manager.Container.BeginLifetimeScope();
+			var autoSend = scope.Resolve<IAutoSendResultsService>();
+			autoSend.SetAutoSendResultsEnabled(true);
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				autoSend.SetAutoSendResultsEnabled(false);
+			}
+		}
+
 		[Fact]
 		public async Task LicensedRoutesAnswer401WithoutLicenceAndReachNothing()
 		{
@@ -114,7 +190,7 @@
 		public async Task RaceStatusJoinsTheFederationsStateWithEveryLocalDiscipline()
 		{
 			var raceId = await _fixture.Activate(1001);
-			var disciplines = await _fixture.Db(x => x.GetQueryable<Discipline>(d => d.RaceId == raceId));
+			var disciplines = await Disciplines(raceId);
 			var sprint = disciplines.Single(x => x.DisciplineClassId == 3);
 			_fixture.RestartFederation();
 			// A result of the sprint posted to the federation, as a client of it.
@@ -124,7 +200,7 @@
 				disciplines = new[] { new { guid = sprint.Guid, registrations = new[] { new { result = new { resultType = 0, bestResult = "10.50" } } } } }
 			}, HttpStatusCode.NoContent);
 
-			var status = (await _fixture.App.Client.Get("/api/data/race-status")).ToDictionary(x => (int)x["disciplineId"]);
+			var status = await RaceStatus();
 
 			Assert.Equal(disciplines.Select(x => x.Id).OrderBy(x => x), status.Keys.OrderBy(x => x));
 			Assert.True((bool)status[sprint.Id]["resultsReceived"] && status[sprint.Id]["lastSendTime"].Type == JTokenType.Date);
@@ -154,12 +230,7 @@
 		public async Task ExportRegistrationsSendsTheRaceAndTheFederationListsThem()
 		{
 			var raceId = await ExportableRace();
-			// The federation lists no registrations of the race until the program sends them.
-			_fixture.RestartFederation(data =>
-			{
-				data["registrations"]["1001"] = new JArray();
-				data["unlistedRegistrations"]["1001"] = new JArray();
-			});
+			RestartWithoutRegistrations();
 
 			await Api.Service<IExportDataService>(x => x.ExportRegistrationsAsync());
 
@@ -170,7 +241,7 @@
 			{
 				(3, 1, 2001, "11"), (3, 1, 2002, "12"), (20, 1, 2001, "11"), (20, 1, 2002, "12"), (20, 1, 2003, "13"), (20, 1, 2004, "14"),
 				(42, 2, 2005, "21"), (42, 2, 2006, "22")
-			}, listed.Select(x => ((int)x["disciplineClassId"], (int)x["categoryClassId"], (int)x["athleteId"], (string)x["bib"])).OrderBy(x => x));
+			}, await ListedRegistrations());
 			Assert.Equal(new[] { 2001, 2002, 2003, 2004 },
 				listed.Where(x => (int)x["disciplineClassId"] == 20).OrderBy(x => (string)x["relayOrder"]).Select(x => (int)x["athleteId"]));
 			// The athlete the federation's database does not have, by name.
@@ -178,35 +249,68 @@
 			Assert.Equal((3, 1, 15, "Gustav", "Guest", true), ((int)guest["disciplineClassId"], (int)guest["categoryClassId"], (int)guest["bib"],
 				(string)guest["firstName"], (string)guest["lastName"], (bool)guest["outOfCompetition"]));
 			// Every discipline of the race, the high jump without registrations too.
-			var guids = (await _fixture.Db(x => x.GetQueryable<Discipline>(d => d.RaceId == raceId))).Select(x => x.Guid).OrderBy(x => x);
-			Assert.Equal(guids, (await State()).Select(x => (Guid)x["guid"]).OrderBy(x => x));
+			Assert.Equal((await Disciplines(raceId)).Select(x => x.Guid).OrderBy(x => x), await SentDisciplines());
+		}
+
+		[Fact]
+		public async Task ExportRegistrationsSendsTheSameRegistrationsAgain()
+		{
+			await ExportableRace();
+			RestartWithoutRegistrations();
+			await Api.Service<IExportDataService>(x => x.ExportRegistrationsAsync());
+			var first = await ListedRegistrations();
+			Assert.NotEmpty(first);
+
+			// The federation lost what was sent; nothing changed in the program since.
+			RestartWithoutRegistrations();
+			Assert.Empty(await ListedRegistrations());
+			await Api.Service<IExportDataService>(x => x.ExportRegistrationsAsync());
+
+			Assert.Equal(first, await ListedRegistrations());
+			Assert.Single(await _fixture.Federation.Get("unlisted-registrations?raceId=1001"));
 		}
 
 		[Fact]
 		public async Task ExportResultsSendsTheResultsOfTheRace()
 		{
 			var raceId = await ExportableRace();
-			var sprint = (await _fixture.Db(x => x.GetQueryable<Discipline>(d => d.RaceId == raceId && d.DisciplineClassId == 3))).Single().Id;
-			var adam = (JObject)(await _fixture.App.Client.ResultsAsync(sprint)).Single(x => (string)x["lastName"] == "Alpha");
-			adam["bestResult"] = "10.79";
-			await _fixture.App.Client.Put("/api/results/v3", adam);
+			var sprint = await EnterSprintResult(raceId, "10.79");
 			_fixture.RestartFederation();
 
 			await Api.Service<IExportDataService>(x => x.ExportResultsAsync());
 
 			// Every discipline of the race sent; a result only in the sprint.
-			var status = await _fixture.App.Client.Get("/api/data/race-status");
-			Assert.All(status, x => Assert.Equal(JTokenType.Date, x["lastSendTime"].Type));
-			Assert.Equal(new[] { sprint }, status.Where(x => (bool)x["resultsReceived"]).Select(x => (int)x["disciplineId"]));
+			Assert.All((await RaceStatus()).Values, x => Assert.Equal(JTokenType.Date, x["lastSendTime"].Type));
+			Assert.Equal(new[] { sprint.Id }, await Received("resultsReceived"));
+		}
+
+		[Fact]
+		public async Task ExportResultsSendsTheSameResultsAgain()
+		{
+			var raceId = await ExportableRace();
+			var sprint = await EnterSprintResult(raceId, "10.79");
+			_fixture.RestartFederation();
+			await Api.Service<IExportDataService>(x => x.ExportResultsAsync());
+			var first = await SentDisciplines();
+			Assert.NotEmpty(first);
+
+			// The federation lost what was sent, and the race status says so; nothing changed in the program since.
+			_fixture.RestartFederation();
+			Assert.Empty(await Received("resultsReceived"));
+			await Api.Service<IExportDataService>(x => x.ExportResultsAsync());
+
+			Assert.Equal(first, await SentDisciplines());
+			Assert.Equal(new[] { sprint.Id }, await Received("resultsReceived"));
 		}
 
 		[Fact]
 		public async Task AutoSendResultsJobSendsLiveResultsOnlyWhenOnAndChanged()
 		{
-			await ExportableRace();
+			// Each auto-send test starts from a result no other one sends: the job may remember the last it sent.
+			await EnterSprintResult(await ExportableRace(), "10.88");
 			_fixture.RestartFederation();
 			using var scope = PritaRel.DI.Manager.Container.BeginLifetimeScope();
-			var job = scope.Resolve<IEnumerable<IRecurringJob>>().Single(x => x.GetType().Name == "AutoSendResultsJob");
+			var job = AutoSendJob(scope);
 			var autoSend = scope.Resolve<IAutoSendResultsService>();
 
 			await job.ExecuteAsync(null);
@@ -230,6 +334,47 @@
 			// federation's times of the last sending stay.
 			Assert.NotEmpty(sent);
 			Assert.Equal(sent.ToString(), (await State()).ToString());
+		}
+
+		[Fact]
+		public async Task AutoSendResultsJobSendsACorrectedResult()
+		{
+			var raceId = await ExportableRace();
+			var sprint = await EnterSprintResult(raceId, "10.87");
+			_fixture.RestartFederation();
+
+			await WithAutoSend(async () =>
+			{
+				await RunAutoSendJob();
+				Assert.Contains(sprint.Guid, await SentDisciplines());
+
+				// Restarted, the federation holds nothing of the first run: what it has then is of the correction.
+				await EnterSprintResult(raceId, "10.84");
+				_fixture.RestartFederation();
+				await RunAutoSendJob();
+				Assert.Contains(sprint.Guid, await SentDisciplines());
+			});
+		}
+
+		[Fact]
+		public async Task AutoSendResultsJobSendsNoChangeOnceSwitchedOff()
+		{
+			var raceId = await ExportableRace();
+			await EnterSprintResult(raceId, "10.86");
+			_fixture.RestartFederation();
+			await WithAutoSend(async () =>
+			{
+				await RunAutoSendJob();
+				Assert.NotEmpty(await State());
+			});
+			Assert.False((bool)await _fixture.App.Client.Get("/api/common/auto-send-results-enabled"));
+
+			// A changed result, so that only the switch can hold the job back.
+			await EnterSprintResult(raceId, "10.82");
+			_fixture.RestartFederation();
+			await RunAutoSendJob();
+
+			Assert.Empty(await State());
 		}
 
 		[Fact]
@@ -245,26 +390,45 @@
 			// The camera's image of the sprint, named by the discipline's camera id, wider than the scaled image may be.
 			var folder = Path.Combine(_fixture.App.Directory, "AppData", "PhotoFinish");
 			Directory.CreateDirectory(folder);
+			var path = Path.Combine(folder, $"{sprint.CameraId}.png");
 			using (var image = new Image<Rgba32>(100, 20))
-				image.Save(Path.Combine(folder, $"{sprint.CameraId}.png"));
-			async Task<JToken> Status() => (await _fixture.App.Client.Get("/api/data/race-status")).Single(x => (int)x["disciplineId"] == sprint.Id);
-			Assert.False((bool)(await Status())["photoFinishReceived"]);
+				image.Save(path);
+			Assert.Empty(await Received("photoFinishReceived"));
 
 			// PhotoFinishJob.ExecuteAsync after its checks of the licence scope "pho" (no licence can be had here) and of
 			// the internet (it asks a host outside): the changed files, each paired with the discipline of its camera id,
 			// scaled and encoded, sent named by the discipline's guid.
-			var file = scope.Resolve<IPhotoFinishTracker>().Update().ChangedFiles.Single();
-			var discipline = disciplines.First(x => x.CameraId.ToString() == file.GetFileNameWithoutExtension());
-			var bytes = scope.Resolve<IPhotoFinishService>().GetImage(file.Path);
-			await scope.Resolve<IRemoteDataService>().SendPhotoFinishAsync(new[] { new PhotoFinishFileInput { FileName = $"{discipline.Guid}.jpeg", Bytes = bytes } });
-
-			// A JPEG scaled to the configured height and cut to the configured width (the scaled image is 5 heights wide).
+			var tracker = scope.Resolve<IPhotoFinishTracker>();
 			var options = scope.Resolve<IOptions<ApplicationOptions>>().Value;
-			using (var sent = Image.Load(bytes))
-				Assert.Equal((options.SendPhotoFinishMaximumImageWidth, options.SendPhotoFinishMaximumImageHeight), (sent.Width, sent.Height));
-			Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes.Take(2));
-			var status = await Status();
-			Assert.True((bool)status["photoFinishReceived"] && (bool)status["photoFinishExists"]);
+			async Task SendChangedImage()
+			{
+				var file = tracker.Update().ChangedFiles.Single();
+				var discipline = disciplines.First(x => x.CameraId.ToString() == file.GetFileNameWithoutExtension());
+				var bytes = scope.Resolve<IPhotoFinishService>().GetImage(file.Path);
+				await scope.Resolve<IRemoteDataService>().SendPhotoFinishAsync(new[] { new PhotoFinishFileInput { FileName = $"{discipline.Guid}.jpeg", Bytes = bytes } });
+
+				// A JPEG scaled to the configured height and cut to the configured width (the scaled images are 5 and 6
+				// heights wide).
+				using (var sent = Image.Load(bytes))
+					Assert.Equal((options.SendPhotoFinishMaximumImageWidth, options.SendPhotoFinishMaximumImageHeight), (sent.Width, sent.Height));
+				Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes.Take(2));
+				// Received for the sprint and for no other discipline.
+				Assert.Equal(new[] { sprint.Id }, await Received("photoFinishReceived"));
+				Assert.True((bool)(await RaceStatus())[sprint.Id]["photoFinishExists"]);
+			}
+			await SendChangedImage();
+
+			// The image stays as it was sent: nothing to send.
+			Assert.Empty(tracker.Update().ChangedFiles);
+
+			// The image taken again, of another width and surely of a later time, goes to a federation without the first.
+			using (var image = new Image<Rgba32>(120, 20))
+				image.Save(path);
+			File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(1));
+			_fixture.RestartFederation();
+			await Api.Service<IExportDataService>(x => x.ExportRegistrationsAsync());
+			Assert.Empty(await Received("photoFinishReceived"));
+			await SendChangedImage();
 		}
 
 		[Fact]
